The isJobRetriggerable resolver is an async method, but the query that decides the answer ends in a blocking Any(), so the request thread waits on the database and the request's cancellation token does not reach that final query. The filter chain is also written as an Aggregate fold over Where calls, which is harder to read than what it does: a plain AND of conditions. The lookup closes over the whole parent job rather than its Uuid. The resolver should read as plain awaited steps and give the same answers for every job. The only visible difference is that an aborted request now stops the final query.

Today the resolver takes the parent Job, returns an error object when the job or its Uuid is null, and builds a JobQueryFilter with five flags set. It then awaits GetAllAsync on the job repository, narrows the result to the parent's Uuid, and folds the filter's expressions into it with Aggregate, calling Where once per expression. Finally it calls the synchronous Any() on the result. Everything up to the last call is deferred query building. The Any() is the point where the database is actually hit, and it runs synchronously inside an async method that already has context.RequestAborted at hand.

That is the weakness. The method awaits only the call that hands back the queryable, which probably does no real I/O. The one call that does real work blocks the thread and ignores cancellation. The file already imports Microsoft.EntityFrameworkCore, and since GetExpressions yields expression trees, jobs must be an IQueryable<Job> for Where(expression) to compile at all. So the EF Core AnyAsync extension is the natural idiom here, and it accepts the same token the repository call already gets.

The Aggregate fold is the second awkward idiom. The seed is the Uuid-narrowed query and the accumulator simply chains another Where onto it. A foreach that reassigns jobs says the same thing directly, and the existing comment about each expression adding a Where that combines as AND fits a loop even better than the fold. I considered building one combined expression with Expression.AndAlso and a shared parameter. That adds parameter rewriting for no gain, because EF already translates consecutive Where calls into a single AND in SQL.

The null check job?.Uuid == null works, but the lookup lambda then reaches back through job.Uuid. A property pattern, job is not { Uuid: { } uuid }, rejects the same cases and binds the Uuid in one step. The lambda can then capture uuid alone instead of the whole parent entity. If Uuid is a non-nullable value type, the { } subpattern always matches, and the check fails only for a null job, exactly as before. If it is nullable, a missing Uuid still falls into the error branch. Because that branch returns, uuid is definitely assigned afterwards. The error object itself, its message, code and extension stay as they are.

I also untangle the filter construction. The object initializer currently hangs off an odd indentation with GetExpressions chained onto the closing brace. Giving the filter its own variable and calling GetExpressions on the next line makes the sequence read in order: build the filter, get its conditions, fetch the jobs, apply the conditions, ask whether anything is left. The five flags and their values do not change.

Take a parent job whose Uuid matches a row that is the last job, supports its error code, is not ALUS locked, has no codeplug modification and was not performed over WiFi. Today the fold produces a query with six predicates and Any() returns true. After the change the loop produces the same six predicates and AnyAsync returns true. If that job is not the last one for its radio, both versions return false. A null parent returns the NULL_REFERENCE error object in both.

The edge that changes is cancellation. When the client aborts mid-request, AnyAsync throws OperationCanceledException instead of finishing the query. HotChocolate already treats that as the request being gone, so no caller receives a different answer for a completed request. The other edge is the query provider. AnyAsync needs a provider that implements EF Core's async interface, so if the repository ever handed back a plain in-memory AsQueryable, this would throw. The repository probably returns a DbSet-backed query, which the EF import suggests, but that still has to be checked.

A test should run the field against an EF Core provider such as SQLite or the in-memory provider. It should pin down that a job passing all five conditions yields true, and that failing any single one yields false. A null parent should still yield the NULL_REFERENCE error. The return type stays Task<object> and the field registration is untouched, so the schema is the same.

@@ -54,8 +54,8 @@
         var job = context.Parent<Job>();
 
         // A job without a Uuid cannot be matched, so an error object is returned instead of a
-        // value.
-        if (job?.Uuid == null)
+        // value. The pattern also binds the Uuid used by the query below.
+        if (job is not { Uuid: { } uuid })
         {
             return ErrorBuilder.New()
                 .SetMessage("Job or Job Uuid cannot be null")
@@ -66,23 +66,27 @@
         
         // The filter is built with five flags set, and the expressions it yields are applied
         // together below.
-        var expressions = new JobQueryFilter
-            {
-                IsErrorCodeSupported = true,
-                IsLastJob = true,
-                IsNotAlusLocked = true,
-                IsRadioNotCodeplugModified = true,
-                IsNotPerformedByWiFi = true
-            }.GetExpressions();
+        var filter = new JobQueryFilter
+        {
+            IsErrorCodeSupported = true,
+            IsLastJob = true,
+            IsNotAlusLocked = true,
+            IsRadioNotCodeplugModified = true,
+            IsNotPerformedByWiFi = true
+        };
+        var expressions = filter.GetExpressions();
 
-        var jobs = (await context.Service<IJobRepositoryAsync>()
-                .GetAllAsync(context.RequestAborted))
-                .Where(x => x.Uuid == job.Uuid);
+        var repository = context.Service<IJobRepositoryAsync>();
+        var allJobs = await repository.GetAllAsync(context.RequestAborted);
+        var jobs = allJobs.Where(x => x.Uuid == uuid);
 
         // Each expression adds a Where, so they combine as AND; the result is true only if the
         // single matching job passes all of them.
-        return expressions
-                .Aggregate(jobs, (current, expression) => current.Where(expression))
-                .Any();
+        foreach (var expression in expressions)
+        {
+            jobs = jobs.Where(expression);
+        }
+
+        return await jobs.AnyAsync(context.RequestAborted);
     }
 }
